The upload view's setup code copies the same logic for its twin controls. The maximum-file-size hint shown next to the individual-file upload and the one shown next to the zip upload are computed by two identical pieces of code. All three cancel links get the same address, yet that address is built separately for each link in each of the two branches. A future change to how the limit is worked out, or to where cancel leads, could easily reach one copy and miss the other. Each of these should be decided in one place, and the page should look and behave exactly as it does now.

Two groups of controls on this view are set up by copied code. In `InitializeControls`, the `UploadInfo` block and the `UploadInfoZip` block each work out the maximum file size to display. The logic is the same in both. When the selected library's `MaxFileSize` is not 0 and is below `LibraryHelper.ConvertKBtoBytes(httpRuntimeSection.MaxRequestLength)`, the formatted library limit is shown. Otherwise the formatted request limit is shown. The only difference between the two copies is whether the text goes into `MaxFileSize2` or `MaxFileSize2Zip`. The explanatory comment sits on the first copy only, so a reader of the zip copy has to notice it is the same rule.

The second group is the cancel links in `SetCommandNamesAndEvents`. When `SelectedLibrary` is not null, `CancelButton1`, `CancelButton2` and (if present) `CancelButton3` each get `CreateHostViewCommand<LibraryItemList>(null, this.SelectedLibraryID.ToString())`. Otherwise each gets the same `CreateRootViewCommand(...)` call leading to the library list. That is six nearly identical assignment statements and two copies of the null check on `CancelButton3`. Only the chosen URL really depends on the branch.

Copied code like this drifts over time. If someone later decides the displayed limit should also account for something else, they must remember that the zip hint has its own copy. If cancel should go somewhere new, all six statements must change together. Today the copies still agree, so this is a refactor. Nothing the user sees should change.

For the size hint, I will pull the calculation into a private method of this class that takes the `HttpRuntimeSection` and returns the formatted string. Both call sites keep their existing guard, `!isMediumTrust && this.MaxFileSize2 != null` (or `MaxFileSize2Zip`), and just assign the method's result. The explanatory comment moves onto the method as its remarks, since the method is now where the rule lives. The comment at the first call site would otherwise describe code that is no longer there.

I considered computing the string once in a local before the two blocks. That would also remove the duplication. But the local would need its own guards: medium trust, a null `SelectedLibrary`, and at least one of the text controls present. Those would copy the conditions the two blocks already check. A method keeps each block's own guard exactly as it is and is only called when the old code would have run the calculation. `httpRuntimeSection` is only non-null when `isMediumTrust` is false, and the guard still ensures the method never sees a null section.

The method reads `this.SelectedLibrary` just as the inline code did. The outer `if (this.SelectedLibrary != null)` in both blocks still stands, so the method is never reached without a library. The expressions inside are copied unchanged: the `!= 0` test, the strict `<` comparison, and the calls to `ConvertKBtoBytes` and `FormatSizeString`. The results are therefore identical, including the boundary where `MaxFileSize` equals the converted request limit. There the comparison is false and the request limit is shown, as today.

Two examples, assuming a `MaxRequestLength` of 4096 KB, which `ConvertKBtoBytes` probably turns into 4,194,304 bytes. For a library with `MaxFileSize` 1,000,000, both hints show the formatted 1,000,000 today, since 1,000,000 is not 0 and is below the request limit. With the new method they still do. For a library with `MaxFileSize` 0, both hints show the formatted request limit today and afterwards, because the `!= 0` test fails first.

For the cancel links, I will pick the URL once in the existing `if (this.SelectedLibrary != null)` / `else` split and store it in a local string. After the split, the three links get that string, with `CancelButton3` still guarded by its null check. `CancelButton1` and `CancelButton2` are still assigned unconditionally, as before, so a template missing either still fails the same way in their getters.

I also looked at pulling the cancel logic into its own method returning the URL. But it is used in exactly one place, and the branch is short. A local in `SetCommandNamesAndEvents` says the same thing with less indirection. I will add a short comment above it noting that all cancel links share one destination.

One subtle difference is that `CreateHostViewCommand` or `CreateRootViewCommand` now runs once instead of two or three times per request. These calls come from the base view class. They are probably pure URL builders that return the same string for the same arguments, so assigning one result to all links gives the same `NavigateUrl` values. If they turned out to have side effects, that would need a second look. Nothing in how they are used here suggests so.

Apart from these two spots, nothing needs to change. The method is private, so no other file can depend on it. `LibraryItemsView` registers this view with `AddView<LibraryItemUpload<LibraryItemsView>>()`, and `LibraryList` builds a command URL with `typeof(LibraryItemUpload<LibraryItemsView>)`. Both see the same public type and members as before. The public and protected properties (`MaxFileSize2`, `MaxFileSize2Zip`, the cancel button getters, `LayoutTemplatePath` and the rest) keep their names and behaviour. The new method goes just before the `Misc` region, next to `ChangeRadUploadSettings`, which also derives upload limits from the library.

A test should render the view with a library whose `MaxFileSize` is below the request limit, one where it is 0, and one where it equals the converted request limit. In each case it should assert that both hint controls show the same text as before. Under partial trust, both hints should be left untouched. For the cancel links, it should check that with and without a selected library all present cancel links carry the same `NavigateUrl` as before, and that a template without `cancelButton3` still initialises.

@@ -362,18 +362,7 @@
 					this.UploadInfo.Visible = true;
 					if (!isMediumTrust && this.MaxFileSize2 != null)
 					{
-						// The displayed limit is the smaller of the library's MaxFileSize and the
-						// request limit. MaxRequestLength is in KB and is converted to bytes
-						// first. A MaxFileSize of 0 means the library has no limit of its own, so
-						// the request limit is shown.
-						if (this.SelectedLibrary.MaxFileSize != 0 && this.SelectedLibrary.MaxFileSize < LibraryHelper.ConvertKBtoBytes(httpRuntimeSection.MaxRequestLength))
-						{
-							this.MaxFileSize2.Text = LibraryHelper.FormatSizeString(this.SelectedLibrary.MaxFileSize);
-						}
-						else
-						{
-							this.MaxFileSize2.Text = LibraryHelper.FormatSizeString(LibraryHelper.ConvertKBtoBytes(httpRuntimeSection.MaxRequestLength));
-						}
+						this.MaxFileSize2.Text = this.GetDisplayedMaxFileSize(httpRuntimeSection);
 					}
 
 					if (this.AllowedExt != null)
@@ -394,14 +383,7 @@
 					this.UploadInfoZip.Visible = true;
 					if (!isMediumTrust && this.MaxFileSize2Zip != null)
 					{
-						if (this.SelectedLibrary.MaxFileSize != 0 && this.SelectedLibrary.MaxFileSize < LibraryHelper.ConvertKBtoBytes(httpRuntimeSection.MaxRequestLength))
-						{
-							this.MaxFileSize2Zip.Text = LibraryHelper.FormatSizeString(this.SelectedLibrary.MaxFileSize);
-						}
-						else
-						{
-							this.MaxFileSize2Zip.Text = LibraryHelper.FormatSizeString(LibraryHelper.ConvertKBtoBytes(httpRuntimeSection.MaxRequestLength));
-						}
+						this.MaxFileSize2Zip.Text = this.GetDisplayedMaxFileSize(httpRuntimeSection);
 					}
 
 					if (this.AllowedExtZip != null)
@@ -537,6 +519,24 @@
 			this.FilesUpload.InitialFileInputsCount = 5;
 		}
 
+		/// <summary>
+		/// Gets the formatted maximum file size that is shown to the user for the selected library.
+		/// </summary>
+		/// <remarks>
+		/// The displayed limit is the smaller of the library's MaxFileSize and the request limit.
+		/// MaxRequestLength is in KB and is converted to bytes first. A MaxFileSize of 0 means the
+		/// library has no limit of its own, so the request limit is shown.
+		/// </remarks>
+		private string GetDisplayedMaxFileSize(HttpRuntimeSection httpRuntimeSection)
+		{
+			if (this.SelectedLibrary.MaxFileSize != 0 && this.SelectedLibrary.MaxFileSize < LibraryHelper.ConvertKBtoBytes(httpRuntimeSection.MaxRequestLength))
+			{
+				return LibraryHelper.FormatSizeString(this.SelectedLibrary.MaxFileSize);
+			}
+
+			return LibraryHelper.FormatSizeString(LibraryHelper.ConvertKBtoBytes(httpRuntimeSection.MaxRequestLength));
+		}
+
 		#region Misc
 
 		private void SetCommandNamesAndEvents()
@@ -554,23 +554,23 @@
 			this.UploadButton.CommandName = "Upload";
 			this.UploadButton.Command += new CommandEventHandler(this.Button_Command);
 
+			// All cancel links share one destination: the selected library's item list, or the
+			// library list when no library is selected.
+			string cancelUrl;
 			if (this.SelectedLibrary != null)
 			{
-				this.CancelButton1.NavigateUrl = this.CreateHostViewCommand<LibraryItemList>(null, this.SelectedLibraryID.ToString());
-				this.CancelButton2.NavigateUrl = this.CreateHostViewCommand<LibraryItemList>(null, this.SelectedLibraryID.ToString());
-				if (this.CancelButton3 != null)
-				{
-					this.CancelButton3.NavigateUrl = this.CreateHostViewCommand<LibraryItemList>(null, this.SelectedLibraryID.ToString());
-				}
+				cancelUrl = this.CreateHostViewCommand<LibraryItemList>(null, this.SelectedLibraryID.ToString());
 			}
 			else
 			{
-				this.CancelButton1.NavigateUrl = this.CreateRootViewCommand(null, string.Empty, typeof(LibrariesControlPanel), typeof(LibrariesView), typeof(LibraryList<LibrariesView>));
-				this.CancelButton2.NavigateUrl = this.CreateRootViewCommand(null, string.Empty, typeof(LibrariesControlPanel), typeof(LibrariesView), typeof(LibraryList<LibrariesView>));
-				if (this.CancelButton3 != null)
-				{
-					this.CancelButton3.NavigateUrl = this.CreateRootViewCommand(null, string.Empty, typeof(LibrariesControlPanel), typeof(LibrariesView), typeof(LibraryList<LibrariesView>));
-				}
+				cancelUrl = this.CreateRootViewCommand(null, string.Empty, typeof(LibrariesControlPanel), typeof(LibrariesView), typeof(LibraryList<LibrariesView>));
+			}
+
+			this.CancelButton1.NavigateUrl = cancelUrl;
+			this.CancelButton2.NavigateUrl = cancelUrl;
+			if (this.CancelButton3 != null)
+			{
+				this.CancelButton3.NavigateUrl = cancelUrl;
 			}
 
 			if (this.UndoUpload != null)
